Computed study dates come out wrong on machines whose culture is not US English. A day offset in LastDate is written with the culture's own date separator. The FirstDate offset is then counted from that text after it is read back in the local day/month order, so the exported date range can be months off. Offsets should always produce true MM/dd/yyyy dates, and FirstDate should be counted from the real resolved LastDate.

ApplyCalculatedDates turns integer columns into dates. When LastDate does not parse as a date but parses as an integer, it adds that many days to DateTime.Now and formats the result with ToString("MM/dd/yyyy"). For FirstDate it then calls DateTime.TryParse on the new LastDate string and adds the FirstDate offset to whatever that returns. There are two problems here, and both depend on culture. In a custom format string, "/" is the culture's date separator, not a literal slash, so under a culture such as de-DE LastDate becomes "03.09.2024" instead of "03/09/2024". Separately, TryParse reads the string back in the current culture's order. Under en-GB, "03/09/2024" is read as 3 September, not 9 March.

Here is an example under en-GB, run on 10 March 2024, with LastDate "-1" and FirstDate "-6". Today LastDate becomes "03/09/2024". It is parsed back as 3 September, so FirstDate becomes "08/28/2024", which puts the start of the range after the end. With the change, LastDate stays "03/09/2024" and FirstDate is counted from 9 March, giving "03/03/2024". Under de-DE, the LastDate string also changes from "03.09.2024" to "03/09/2024", which matches what the summary comment promises.

One fix would be to keep re-parsing the string but do it with the invariant culture. That would also change how a typed LastDate is read, and today typed dates deliberately go through the plain TryParse. Instead I keep the resolved LastDate as a nullable DateTime. It gets the parsed value when LastDate is already a date, and vToDate when it is computed from an offset. The FirstDate offset is counted from that value, so the text is never read back. Both ToString calls get CultureInfo.InvariantCulture, which needs a using for System.Globalization.

Both the LastDate and FirstDate branches used to declare an out variable named vOffsetDays. The first nested if now becomes a flat if / else if, so I give the two variables distinct names, vLastOffsetDays and vFirstOffsetDays, to avoid any clash of scopes. I also rewrite the comment above the FirstDate calculation, since it now depends on whether LastDate resolved, not on a re-parse.

Some behaviour stays the same. If LastDate is neither a date nor an integer, the resolved value stays null and FirstDate keeps its typed text, as before. A typed FirstDate that already parses is still left alone. A typed LastDate is still read by the current culture, so a FirstDate offset counted from it behaves as it does now. The change log line still compares the original and new strings. A test should run under a non-US culture such as en-GB or de-DE. It should check that LastDate "-1" with FirstDate "-6" gives two slash-separated MM/dd/yyyy strings exactly six days apart, and that a non-numeric, non-date LastDate leaves a numeric FirstDate as typed.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Security.Cryptography;
@@ -67,30 +68,35 @@
         private void ApplyCalculatedDates()
         {
             DateTime dateTime;
+            DateTime? vResolvedLastDate = null;
             string vOrgFirstDate = FirstDate;
             string vOrgLastDate = LastDate;
 
             // If not valid date, check if it's an offset in days:
-            if (!DateTime.TryParse(LastDate, out dateTime))
+            if (DateTime.TryParse(LastDate, out dateTime))
             {
-                if (Int32.TryParse(LastDate, out int vOffsetDays))
-                {
-                    DateTime vToDate = DateTime.Now.AddDays(vOffsetDays);
-                    // The format drops the time of day taken from DateTime.Now.
-                    LastDate = vToDate.ToString("MM/dd/yyyy");
-                }
+                vResolvedLastDate = dateTime;
+            }
+            else if (Int32.TryParse(LastDate, out int vLastOffsetDays))
+            {
+                DateTime vToDate = DateTime.Now.AddDays(vLastOffsetDays);
+                // The format drops the time of day taken from DateTime.Now. The invariant culture
+                // keeps the "/" separator whatever the machine's culture is.
+                LastDate = vToDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                vResolvedLastDate = vToDate;
             }
 
             if (!DateTime.TryParse(FirstDate, out dateTime))
             {
-                if (Int32.TryParse(FirstDate, out int vOffsetDays))
+                if (Int32.TryParse(FirstDate, out int vFirstOffsetDays))
                 {
-                    // The FirstDate offset is applied only when LastDate now parses as a date;
+                    // The FirstDate offset is applied only when LastDate was a date or an offset,
+                    // counted from the resolved date itself instead of re-reading the LastDate text;
                     // otherwise FirstDate stays as typed.
-                    if (DateTime.TryParse(LastDate, out DateTime vLastDate))
+                    if (vResolvedLastDate.HasValue)
                     {
-                        DateTime vFromDate = vLastDate.AddDays(vOffsetDays);
-                        FirstDate = vFromDate.ToString("MM/dd/yyyy");
+                        DateTime vFromDate = vResolvedLastDate.Value.AddDays(vFirstOffsetDays);
+                        FirstDate = vFromDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
                     }
                 }
             }
